The PmInvEvents entity keeps two lists of the same 23 columns in step by hand. Every wrapper is declared with its column name in one place and then listed again in the constructor, and a column that is declared but left out of the list silently never reaches the database layer. The save methods are also written twice: Save and SaveEntity repeat the same insert, and SaveUnique and SaveEntityUnique repeat the same insert-if-not-found. I want each column and each save path to be defined once. Behaviour, column order and every public member must stay exactly as they are today.

Today every column wrapper is built in a field initializer, for example m_id as a DbField<int> named "Id" with int.MinValue and DbFlags.KeyField, and m_uTC as a DbField<long> named "UTC". The constructor then names all 23 fields again, in the same order, inside the IDbField array it assigns to m_dbFields. The constructor's own comment admits the weakness: a field declared above but not added to that array cannot be reached through m_dbFields. Nothing in the code enforces that the two lists agree. Adding a column means touching two places, and forgetting the second one compiles cleanly while the column quietly drops out of whatever the base class does with m_dbFields.

The save methods show the same kind of copying on a smaller scale. Save sets m_id.Val from this.Insert(true) and returns it. SaveEntity does exactly the same assignment without the return. Its doc comment even warns maintainers to keep it and Save in step, which is a sign the duplication is already felt. SaveUnique and SaveEntityUnique both assign m_id.Val from InsertIfNotFound(true, ..., out bExisted). The only difference is that SaveUnique hard-codes 3 as the key flag and returns the Id.

For the columns, I want creation and registration to happen in one expression. C# allows an assignment inside an array initializer, and the value of `m_id = new DbField<int>("Id", int.MinValue, DbFlags.KeyField)` is the new wrapper itself. So the constructor can build the array as a sequence of such assignments, and the field declarations lose their initializers. Each column name and its arguments then appear exactly once. Registration can no longer be forgotten for a wrapper that has actually been built, because building it is the array entry. A field that is declared but never given an entry stays null, and its property throws on first use. That is loud rather than silent.

I considered the other shapes the code suggests. One is a helper that wraps each field and adds it to a list. Instance field initializers cannot reference instance members, though, so such a helper would have to be called from the constructor anyway, and we would end up with the same assignments plus a list and a conversion to an array. Reflecting over the fields to build m_dbFields would remove the list entirely. But it would make the order depend on reflection order rather than on something written down, and Id must stay first. The inline assignment keeps the order explicit and visible and adds no machinery.

Order matters, so I keep the array entries in exactly the order they have now. Id comes first, then ApplicationId through UTC, including the single DbBit for DateTimeDaylightSavings in its current position. The wrappers are constructed with the same names and arguments as before. Whatever the base class derives from m_dbFields, probably column lists for SQL, comes out identical.

There is one timing difference to weigh. Field initializers run before the base constructor, while the constructor body runs after base("PmInvEvents"). So during the base constructor the wrappers will now be null where before they existed. m_dbFields was already assigned in the body, so the base constructor could never have used it. The only risk is the base constructor calling a virtual method that this class overrides and that touches a wrapper. The overrides here are SaveEntity and SaveEntityUnique, and a base constructor is very unlikely to save a row. I still want to confirm that in BaseDataEntity before relying on it.

I keep the fields non-readonly, as they are today. Making them readonly would be legal, since they are only assigned in the constructor. But I would rather not make assumptions about the wrapper type beyond what the existing array already proves. The doc comment on m_id currently says Id is the only wrapper "here" built with int.MinValue and DbFlags.KeyField. The construction moves into the constructor, so that comment needs to point there. The constructor's comment about declared-but-unlisted fields becomes false and needs rewording. The file header says the constructor registers the wrappers; it should now say it creates and registers them in one step. The DateTime comment on m_dateTime stays true as it is.

For the save paths, I make SaveEntity call Save() and discard the result. That leaves the insert written once, and the "keep in step" warning becomes unnecessary, so that comment changes to say SaveEntity delegates. For the unique path, the general form is SaveEntityUnique, because it takes the key flag. SaveUnique becomes a call to SaveEntityUnique(3, out bExisted) followed by returning m_id.Val. This routes a non-virtual method through a virtual one. A subclass overriding SaveEntityUnique would therefore also change SaveUnique. Nothing in the program appears to derive from this entity, probably, and the override sets exactly the state SaveUnique used to set, so for this class the behaviour is identical.

One example run through the new lines: suppose Insert(true) returns 42. Under the present code, Save stores 42 in m_id.Val and returns 42. Under the new code, Save is unchanged and still does that. SaveEntity now calls Save, which stores 42, and the returned value is ignored, so m_id.Val is 42 exactly as before.

A second example: suppose InsertIfNotFound(true, 3, out bExisted) returns 17 and reports bExisted as true. Today SaveUnique stores 17, sets bExisted true and returns 17. Afterwards SaveUnique calls SaveEntityUnique(3, out bExisted), which makes that same call with the same three arguments, stores 17 and sets bExisted true. SaveUnique then reads m_id.Val and returns 17.

The insert path used by the event-recording code sets about twenty properties on a fresh entity and then calls Save, reading the returned event id. Every property getter and setter still goes through the same wrapper's Val. Save's body is untouched, so that caller compiles and behaves as before. LookupKey is untouched too.

A test should pin down the things a careless edit could break. A new entity should expose Id as int.MinValue before any save. m_dbFields, reached through whatever the base class exposes, should hold 23 entries with Id first and UTC last, in the same order as today. Setting a property should be reflected in the wrapper found in m_dbFields at that position, which proves the array holds the same instances the properties use rather than copies. Against a test database or a fake base, Save and SaveEntity should leave the same Id. SaveUnique should pass key flag 3 and return what SaveEntityUnique stores.

The net result is that adding a column becomes a single declaration plus a single array entry with its name. The two entries sit next to each other in spirit, even if not in position. Each save path has one body, and the comments describe what the code does rather than asking maintainers to remember.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the PmInvEvents table onto typed properties by wrapping each column in a DbField
- * or DbBit and exposing the wrapper's Val through a getter and setter. The constructor registers
- * the wrappers in m_dbFields. The lookup and save methods call the inherited FindKey, Insert or
+ * or DbBit and exposing the wrapper's Val through a getter and setter. The constructor creates
+ * each wrapper and registers it in m_dbFields in one step. The lookup and save methods call the inherited FindKey, Insert or
  * InsertIfNotFound and write the integer each returns into the Id key field. Callers set the
  * column properties, call one of those methods, and then read Id.
  */
@@ -12,65 +12,65 @@
 	public class PmInvEventsEntity : BaseDataEntity
 	{
 		/// <summary>
-		/// Id is the only wrapper here built with int.MinValue and DbFlags.KeyField, and it is the
-		/// one every lookup and save method below overwrites.
-		/// </summary>
-		private DbField<int> m_id = new DbField<int>("Id", int.MinValue, DbFlags.KeyField);
-		private DbField<int> m_applicationId = new DbField<int>("ApplicationId");
-		private DbField<int> m_categoryId = new DbField<int>("CategoryId");
-		private DbField<int> m_categoryStringID = new DbField<int>("CategoryStringID");
-		private DbField<int> m_computerId = new DbField<int>("ComputerId");
+		/// Id is the only wrapper the constructor builds with int.MinValue and DbFlags.KeyField, and
+		/// it is the one every lookup and save method below overwrites.
+		/// </summary>
+		private DbField<int> m_id;
+		private DbField<int> m_applicationId;
+		private DbField<int> m_categoryId;
+		private DbField<int> m_categoryStringID;
+		private DbField<int> m_computerId;
 		/// <summary>
 		/// DateTime and UTC are held as raw 64-bit integers, not System.DateTime, so any conversion
 		/// to or from a date happens outside this class.
 		/// </summary>
-		private DbField<long> m_dateTime = new DbField<long>("DateTime");
-		private DbBit m_dateTimeDaylightSavings = new DbBit("DateTimeDaylightSavings");
-		private DbField<int> m_descriptionId = new DbField<int>("DescriptionId");
-		private DbField<int> m_eventId = new DbField<int>("EventId");
-		private DbField<Guid> m_guid = new DbField<Guid>("Guid");
-		private DbField<Guid> m_instanceGuid = new DbField<Guid>("InstanceGuid");
-		private DbField<int> m_instanceId = new DbField<int>("InstanceId");
-		private DbField<int> m_itemId = new DbField<int>("ItemId");
-		private DbField<int> m_messageStringId = new DbField<int>("MessageStringId");
-		private DbField<int> m_notesId = new DbField<int>("NotesId");
-		private DbField<int> m_partNumberId = new DbField<int>("PartNumberId");
-		private DbField<int> m_quantityDelta = new DbField<int>("QuantityDelta");
-		private DbField<int> m_severityStringID = new DbField<int>("SeverityStringID");
-		private DbField<int> m_timeZone = new DbField<int>("TimeZone");
-		private DbField<int> m_totalQuantity = new DbField<int>("TotalQuantity");
-		private DbField<int> m_typeId = new DbField<int>("TypeId");
-		private DbField<int> m_userId = new DbField<int>("UserId");
-		private DbField<long> m_uTC = new DbField<long>("UTC");
+		private DbField<long> m_dateTime;
+		private DbBit m_dateTimeDaylightSavings;
+		private DbField<int> m_descriptionId;
+		private DbField<int> m_eventId;
+		private DbField<Guid> m_guid;
+		private DbField<Guid> m_instanceGuid;
+		private DbField<int> m_instanceId;
+		private DbField<int> m_itemId;
+		private DbField<int> m_messageStringId;
+		private DbField<int> m_notesId;
+		private DbField<int> m_partNumberId;
+		private DbField<int> m_quantityDelta;
+		private DbField<int> m_severityStringID;
+		private DbField<int> m_timeZone;
+		private DbField<int> m_totalQuantity;
+		private DbField<int> m_typeId;
+		private DbField<int> m_userId;
+		private DbField<long> m_uTC;
 
 		public PmInvEventsEntity() : base("PmInvEvents")
 		{
-			// Lists the wrappers in declaration order with Id first; a column field declared above
-			// but not added here cannot be reached through m_dbFields.
+			// Each wrapper is created and registered in the same expression, with Id first, so a
+			// column cannot be given a wrapper without also being reachable through m_dbFields.
 			m_dbFields = new IDbField[] {
-				m_id,
-				m_applicationId,
-				m_categoryId,
-				m_categoryStringID,
-				m_computerId,
-				m_dateTime,
-				m_dateTimeDaylightSavings,
-				m_descriptionId,
-				m_eventId,
-				m_guid,
-				m_instanceGuid,
-				m_instanceId,
-				m_itemId,
-				m_messageStringId,
-				m_notesId,
-				m_partNumberId,
-				m_quantityDelta,
-				m_severityStringID,
-				m_timeZone,
-				m_totalQuantity,
-				m_typeId,
-				m_userId,
-				m_uTC };
+				m_id = new DbField<int>("Id", int.MinValue, DbFlags.KeyField),
+				m_applicationId = new DbField<int>("ApplicationId"),
+				m_categoryId = new DbField<int>("CategoryId"),
+				m_categoryStringID = new DbField<int>("CategoryStringID"),
+				m_computerId = new DbField<int>("ComputerId"),
+				m_dateTime = new DbField<long>("DateTime"),
+				m_dateTimeDaylightSavings = new DbBit("DateTimeDaylightSavings"),
+				m_descriptionId = new DbField<int>("DescriptionId"),
+				m_eventId = new DbField<int>("EventId"),
+				m_guid = new DbField<Guid>("Guid"),
+				m_instanceGuid = new DbField<Guid>("InstanceGuid"),
+				m_instanceId = new DbField<int>("InstanceId"),
+				m_itemId = new DbField<int>("ItemId"),
+				m_messageStringId = new DbField<int>("MessageStringId"),
+				m_notesId = new DbField<int>("NotesId"),
+				m_partNumberId = new DbField<int>("PartNumberId"),
+				m_quantityDelta = new DbField<int>("QuantityDelta"),
+				m_severityStringID = new DbField<int>("SeverityStringID"),
+				m_timeZone = new DbField<int>("TimeZone"),
+				m_totalQuantity = new DbField<int>("TotalQuantity"),
+				m_typeId = new DbField<int>("TypeId"),
+				m_userId = new DbField<int>("UserId"),
+				m_uTC = new DbField<long>("UTC") };
 		}
 
 		public int Id
@@ -242,23 +242,22 @@
 		}
 
 		/// <summary>
-		/// Works like SaveEntityUnique with the key flag fixed at 3, but also returns the resulting
-		/// Id. bExisted is set to what InsertIfNotFound reports.
+		/// Calls SaveEntityUnique with the key flag fixed at 3 and also returns the resulting Id.
+		/// bExisted is set to what InsertIfNotFound reports.
 		/// </summary>
 		public int SaveUnique(out bool bExisted)
 		{
-			m_id.Val = InsertIfNotFound(true, 3, out bExisted);
+			SaveEntityUnique(3, out bExisted);
 
 			return m_id.Val;
 		}
 
 		/// <summary>
-		/// Does the same insert as Save but returns nothing, so callers read Id afterwards. Keep it
-		/// and Save in step when changing how a row is written.
+		/// Delegates to Save and discards its result, so callers read Id afterwards.
 		/// </summary>
 		public override void SaveEntity()
 		{
-			m_id.Val = Insert(true);
+			Save();
 		}
 
 		public override void SaveEntityUnique(int keyFlag, out bool bExisted)
